The typewriter reveal speed depends on the frame rate. Each frame shows at most one character, and any time left over after a character appears is thrown away. So the actual rate is slower than `speed` asks for, and a `speed` shorter than one frame has no effect beyond one character per frame. The end of the text is also noticed one frame late, so `onOver` fires a frame after the last character is already on screen. The text should come out at the configured rate on any frame rate, and completion should be reported as soon as the last character shows.

Today `Update` adds `Time.deltaTime` to `time` and checks two branches. If `index` has already reached the end of `full_text`, it finishes. Otherwise, when `time >= speed`, it advances one step and then sets `time` back to `0f`. There is no loop, and the remainder is discarded, so each frame shows at most one step. The comment beside the reset admits this: with speed 0.03 and frames of about 0.017 s, a character appears every second frame. The end check sits in a branch that is only reached on the frame after the last step, and the comment above it says so too.

Two effects follow. First, the effective interval is rounded up to a whole number of frames. Second, there is a floor of one character per frame. With `speed` 0.03 and 0.017 s frames, the old code shows a step on frames 2, 4, 6 and so on, which is one step per 0.034 s rather than per 0.03 s. With `speed` 0.005 and the same frames, every frame passes the test and shows one step. That is about 59 steps a second instead of the 200 the setting asks for. On a machine running at 30 fps the same text takes visibly longer again. A designer tuning `speed` is really tuning against the frame rate.

The fix I want is the usual accumulator. Every whole `speed` interval that has built up in `time` reveals one step and subtracts `speed`. What remains carries into the next frame. That turns the single `else if` into a `while` loop guarded by both `index < full_text.Length` and `time >= speed`. The label only needs to be written once per frame, after the loop, and only if at least one step happened, so that frames with no progress do not rebuild the substring. After the loop, the end check runs in the same frame. If `index` has reached the length, the writer finishes right away.

Rechecking the examples with the new loop: with `speed` 0.03 and 0.017 s frames, frame 2 reaches 0.034, shows a step and keeps 0.004. Frame 4 reaches 0.038 and keeps 0.008. Frame 6 keeps 0.012 and frame 8 keeps 0.016. Frame 9 reaches 0.033 and shows a step one frame early compared to the old pattern. The average therefore settles at one step per 0.03 s. With `speed` 0.005, the first 0.017 s frame runs the loop three times and keeps 0.002, and later frames show three or four steps each. Both now follow the configured rate.

The step logic itself should not change, including its handling of '['. On a '[', `index` jumps past the next "[-]" via `closeTagOffset + 3`, so a colour tag and its wrapped text count as one step. If there is no "[-]", `index` stays one past the '['. I am moving that block into its own private method so the loop body stays short. Its existing comment moves with it unchanged. For "a[ff0000]b[-]c", the steps are still "a", then "a[ff0000]b[-]", then the full string. With a small `speed`, several of those steps can now land in one frame, and the label simply shows the furthest one.

The finishing code is currently written twice, once in `Update` and once in `ForceComplete`. Both reset `IsOver`, `time`, `index` and `full_text` and then call `onOver`. Since the end check in `Update` is being rewritten anyway, I am pulling that sequence into one private method and having both paths call it. `ForceComplete` keeps writing the whole `full_text` to the label first, then finishes exactly as before. Callers that count `onOver` calls get one per finish, as today.

I considered a simpler alternative: keep the single-step branch but replace `time = 0f` with `time -= speed`. That keeps the long-run average right for intervals longer than a frame. But `time` would pile up without bound whenever `speed` is shorter than a frame, and the one-character-per-frame floor would stay. The loop is what actually removes the frame dependence, so the carried remainder alone is not enough.

Several edge cases need checking. A `speed` of zero or below cannot hang the loop, because every step raises `index` by at least one and the loop stops at the end of the text. Such a speed now reveals the whole text in one frame, where the old code crawled at one step per frame. That is the honest reading of a zero interval, and I will state it in the `speed` field comment. A long hitch, where one `deltaTime` covers many intervals, now catches up in a single frame rather than trickling out afterwards; that is the intended behaviour. The outer `full_text.Length > 0` guard stays. The substring in `StepForward` still reads `index - 1` only after `index++`, and the tag jump can never push `index` past the length because "[-]" was found inside the remaining text. `SetText` still zeroes `time`, so no remainder leaks from one text into the next. `Finish` zeroes it as well.

The remaining comments need mending. The class header says a character is added once `speed` seconds have built up, and it should now say one step per interval with the remainder kept. It should also say that completion is noticed in the frame that shows the last character. I will give the `speed` and `time` fields short comments on what they now mean. The two old inline comments, about the late end check and the dropped remainder, become false and are replaced by a comment on the loop.

A test should pin down the new behaviour. With `speed` 0.1 and a frame delta of 0.25, one `Update` should show two steps and carry 0.05. With text "hello", the label and `IsOver` should become final, and `onOver` should fire once, in the same `Update` that shows "hello", not in a later one. The colour-tag string should still pass through "a" and "a[ff0000]b[-]" when driven one interval at a time. `ForceComplete` should still show the full text and call `onOver` once.

@@ -1,17 +1,21 @@
 /*
  * Reveals a string on the UILabel of the same object one character per step. SetText loads the
- * text and clears the label, and Update adds a character once speed seconds have built up.
- * Finishing, on its own or through ForceComplete, clears the stored text and calls onOver.
+ * text and clears the label, and Update reveals one step for every speed seconds that have built
+ * up, keeping the remainder for the next frame, so the rate does not depend on the frame rate.
+ * Finishing, on its own or through ForceComplete, clears the stored text and calls onOver; on its
+ * own it happens in the same frame that shows the last character.
  */
 using System;
 using UnityEngine;
 
 public class TypewriterText : MonoBehaviour
 {
+	// Seconds per step. Zero or less reveals the whole text in the next frame.
 	public float speed = 0.03f;
 
 	public bool IsOver = true;
 
+	// Time built up towards the next step, carried over between frames.
 	private float time;
 
 	private int index;
@@ -32,40 +36,40 @@
 		if (!this.IsOver && this.full_text.Length > 0)
 		{
 			this.time += Time.deltaTime;
-			// The end is detected one frame after the last character is shown, because this check
-			// needs no elapsed time.
+			// Every whole speed interval that has built up reveals one step, and what is left over
+			// is kept for the next frame, so several steps can appear in one frame when speed is
+			// shorter than a frame. Each step moves the index forward, so the loop always ends.
+			bool advanced = false;
+			while (this.index < this.full_text.Length && this.time >= this.speed)
+			{
+				this.time -= this.speed;
+				this.StepForward();
+				advanced = true;
+			}
+			if (advanced && this.lab != null)
+			{
+				this.lab.text = this.full_text.Substring(0, this.index);
+			}
+			// The end is detected in the same frame that shows the last character.
 			if (this.index >= this.full_text.Length)
 			{
-				this.IsOver = true;
-				this.time = 0f;
-				this.index = 0;
-				this.full_text = string.Empty;
-                if (this.onOver != null)
-				{
-					this.onOver();
-				}
+				this.Finish();
 			}
-			else if (this.time >= this.speed && this.index < this.full_text.Length)
+		}
+	}
+
+	private void StepForward()
+	{
+		this.index++;
+		// On a '[' the index jumps to just past the next "[-]", so a colour tag and the
+		// text it wraps appear in one step. If no "[-]" follows, the index stays one past
+		// the '['.
+		if (this.full_text.Substring(this.index - 1, 1) == "[")
+		{
+			int closeTagOffset = this.full_text.Substring(this.index, this.full_text.Length - this.index).IndexOf("[-]");
+			if (closeTagOffset >= 0)
 			{
-				this.index++;
-                // On a '[' the index jumps to just past the next "[-]", so a colour tag and the
-                // text it wraps appear in one step. If no "[-]" follows, the index stays one past
-                // the '['.
-                if (this.full_text.Substring(this.index - 1, 1) == "[")
-				{
-                    int closeTagOffset = this.full_text.Substring(this.index, this.full_text.Length - this.index).IndexOf("[-]");
-					if (closeTagOffset >= 0)
-					{
-						this.index += closeTagOffset + 3;
-					}
-				}
-				// Leftover time is dropped, so at most one character appears per frame; with speed
-				// 0.03 and frames of about 0.017 s, a character appears every second frame.
-				this.time = 0f;
-				if (this.lab != null)
-				{
-					this.lab.text = this.full_text.Substring(0, this.index);
-				}
+				this.index += closeTagOffset + 3;
 			}
 		}
 	}
@@ -85,13 +89,18 @@
 	public void ForceComplete()
 	{
 		this.lab.text = this.full_text;
-        this.IsOver = true;
+		this.Finish();
+	}
+
+	private void Finish()
+	{
+		this.IsOver = true;
 		this.time = 0f;
 		this.index = 0;
-        this.full_text = string.Empty;
-        if (this.onOver != null)
-        {
-            this.onOver();
-        }
+		this.full_text = string.Empty;
+		if (this.onOver != null)
+		{
+			this.onOver();
+		}
 	}
 }
